When a TXT return file already exists on the server and the user agrees to overwrite it, nothing confirms that the save worked, although a first-time save does. Show the same success message after a completed overwrite, so the user knows the file is ready for validation.

The server save has two routes. The first call to SaveTdsTxtFileWithServer passes false as its last argument, and the success MessageBox sits directly after it in the same try. If the server already holds the file, that call throws a RemoteServerException, the message box is skipped, and control moves to the catch. There the user is asked whether to overwrite, and on Yes the save is repeated with true. Nothing follows that second call, so a successful overwrite ends without a word, and the prompt to proceed with file validation is lost as well.

I could copy the message box into the overwrite branch, but then the long text would exist twice and the two copies could drift apart. I prefer a local flag, false at the start and set to true right after whichever save call returns. One message box placed after the catch then serves both routes, with its text, buttons and icon unchanged.

Take a file name not yet on the server: today the first save returns and the message appears, and with the flag it still appears once. Take a name that exists, with Yes chosen: today the prompt is the last thing shown about the save, whereas with the flag the second save sets it to true and the success message follows. With No chosen, the flag stays false and no success is claimed, as is right because nothing was written. If the overwriting save itself throws, the exception leaves before the flag is set, so no false confirmation can appear.

The message still comes before the preview step, which does not depend on the save. Two comments describe the old behaviour and have to be reworded. A test should pin down all four cases: a fresh save, an accepted overwrite, a declined overwrite and a failing overwrite, with exactly one confirmation in the first two and none in the others.

@@ -80,14 +80,14 @@
                         // The name used on the server comes from the current client's customer
                         // code and the locked-module info, not from the local ReportFile path.
                         string pLFileNam = pOptions.GenerateLogicalFileName(this.mDataMngrIt.CurrentClient.Cust_Cd, this.mClientInterface.AccessMgmt.Info.LockedModules);
+                        // Set only after one of the two save calls below has returned normally.
+                        bool savedOnServer = false;
                         try
                         {
                             // The first attempt passes false as the last argument. The catch below
                             // retries with true only after the user agrees to overwrite.
                             this.mClientInterface.SaveTdsTxtFileWithServer(pLFileNam, pOptions.ReportModule, pOptions.ReportFile, false);
-                            // This confirmation appears only when the first, non-overwriting save
-                            // succeeds.
-                            MessageBox.Show("TXT File : '" + pLFileNam + "'  successfully generated on SERVER computer ! ! !\n\nPROCEED for FILE Validation  . . .\n\n", "'.Txt'  File  Generated  . . .", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            savedOnServer = true;
                         }
                         catch (RemoteServerException exception)
                         {
@@ -102,10 +102,16 @@
                             if (exception.Message.Equals("Srv.File.Exists") && (DialogResult.Yes == MessageBox.Show("'" + pLFileNam + "'  FILE already Exists in the SERVER COMPUTER  !!!\n\nOverwrite ?", " Overwrite FILE on SERVER  ??", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)))
                             {
                                 // The retry runs outside any try of its own, so a failure here
-                                // leaves RunReport. After an overwrite, no success message is
-                                // shown.
+                                // leaves RunReport before any success message is shown.
                                 this.mClientInterface.SaveTdsTxtFileWithServer(pLFileNam, pOptions.ReportModule, pOptions.ReportFile, true);
+                                savedOnServer = true;
                             }
+                        }
+                        // This confirmation covers a first save and an accepted overwrite. It is
+                        // skipped when the user declines to overwrite.
+                        if (savedOnServer)
+                        {
+                            MessageBox.Show("TXT File : '" + pLFileNam + "'  successfully generated on SERVER computer ! ! !\n\nPROCEED for FILE Validation  . . .\n\n", "'.Txt'  File  Generated  . . .", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         }
                     }
                     // The preview does not depend on the server save. It runs after a successful
